A party portrait gives no sign that a player is close to death. The health bar only gets shorter, which is easy to miss on a small portrait in a fight, and the next strong cue comes when the player is already dead. Let the owner of a portrait choose a share of maximum health at or below which a living player's health bar blinks while the portrait is updating itself. It should be off unless asked for, stop on recovery, death or loss of the hero, and never reveal a health bar that has been switched off.

The portrait already treats one health event as special. The previous dead state is kept in m_isDead, and only a change from it fires OnPlayerDied or OnPlayerRevived. Nothing similar exists for a player who is alive but nearly out of health. The visibility of m_healthBar depends on just two things, whether a friend is set and whether m_showHealthBar is on, so the bar looks equally calm at full health and at a sliver.

The need is therefore a second piece of remembered state next to m_isDead, plus a visible effect driven by it. How low is "low" is a design question that differs between modes, so I want the owner to pass a fraction of maximum health. Zero means off, and it is the starting value. The player display that hosts this portrait turns on auto-update and sets a friend without asking for any warning, so it keeps the steady bar it has now.

For the effect I choose to blink the bar through its visible property. A tween on transparency would look smoother, but a repeating tween has to be stopped cleanly whenever the hero recovers, dies or goes away, and I would have to check how the tween engine cancels one. The bar's visible flag is already assigned here, so toggling it relies on nothing new and is trivial to undo.

Reusing the death overlay at a faint alpha is another option, and I reject it. The overlay means "dead", and showing it for someone who can still be saved would blur the very distinction this feature is meant to sharpen. The health bar is where the player already looks for this information, so the warning belongs there.

Blinking through visible has one trap: UpdateComponentVisiblity also assigns that property, and a display refresh in the hidden half of a blink would turn the bar back on. Two writers with different rules would fight. So I give the bar a single rule in UpdateHealthBarVisibility, which combines m_showHealthBar with the blink phase, and have UpdateComponentVisiblity call it. The null friend still goes through the same converter as before, so an empty portrait gets the same result as today.

That combined rule also settles the case of an owner who has switched the bar off. The value is m_showHealthBar and not m_blinkHidden, so with the flag false the result is false in both phases. The warning can only take the bar away for a moment; it can never bring back a bar that was meant to stay hidden. The comment above UpdateComponentVisiblity has to mention the extra condition, since it describes where each flag goes.

The decision itself sits in UpdateLowHealthState. It requires a fraction above zero and an initialized hero, then asks for health greater than zero and no more than maximum health times the fraction. The lower bound matters: at zero the hero is dead, the death effects take over, and a blinking bar would only add noise. I read health directly rather than m_isDead, because the setter can run between polls when that flag may be slightly behind. A maximum of zero is harmless too, as positive health is never at or below it.

Take a fraction of 0.25 and a hero with a maximum of 200. At health 60 the limit is 50, so nothing happens under either version. At health 50 the present lines leave the bar visible and steady, while the new ones compare 50 with 50 and mark the hero as low. At health 0 the first comparison fails, so the mark is cleared and the bar is steady again. With the default fraction of 0 none of these values produce a warning.

The check belongs in UpdateDynamicPlayerInfo, right after the death and revive handling, since that is where fresh hero data is examined. It runs for the timed poll and also for the refresh that SetHero makes with animate false. I do not tie it to animate: a player who is already low when the portrait is linked deserves the warning just as much as one who drops low a second later.

The blink needs its own clock. Update polls when more than UPDATE_INTERVAL, 0.15 seconds, has built up, and flipping on every poll would be hectic as well as tied to a number chosen for another purpose. I use a separate 0.25 seconds per half. With frames of 0.1 seconds, the frame whose poll marks the hero as low brings the blink total to 0.1, the next to 0.2, and the third to about 0.3, which passes the limit and hides the bar. Three frames later it shows again.

Unlike the poll, the blink drops its remainder and starts from zero after each flip. A long hitch of 0.5 seconds thus causes one flip, not a burst of catch-up flips on the following frames. Precision has no value here, while a stuttering bar after a slow frame would look like a fault.

Entering and leaving the state goes through SetLowHealth, which does nothing if the value is unchanged, so repeated polls at low health do not restart the rhythm. On a real change it clears the timer, returns to the shown phase and reapplies visibility. That guarantees that a hero healed during the hidden half gets the bar back on that very poll.

Losing the hero needs separate care. UpdateDynamicPlayerInfo appears to read only from an initialized hero, so with a null hero the low state would simply stay set and the blink would go on for nobody. SetHero therefore clears it before the refresh, and the refresh sets it again if the new hero is low. As SetFriend probably passes through SetHero too, relinking a portrait begins from a visible bar, which also covers a portrait that stops receiving updates halfway through a blink.

A test should pin the boundaries: with fraction 0.25 and maximum 200, health 50 blinks, while 51 and 0 do not. It should check that a display refresh during the hidden half leaves the bar hidden, that healing, dying, clearing the hero or setting the fraction to 0 brings it back at once, and that a bar switched off stays off throughout. One more case should leave the option alone and confirm that visibility never changes over many updates at low health. Without auto-update there is probably no Update call to drive the phase, so the bar then just stays steady, which the setter's comment states.

@@ -21,6 +21,10 @@
 		/// </summary>
 		const double UPDATE_INTERVAL = 0.15; // seconds
 		/// <summary>
+		/// Length of each half of the low health blink, shown and hidden alike.
+		/// </summary>
+		const double LOW_HEALTH_BLINK_INTERVAL = 0.25; // seconds
+		/// <summary>
 		/// Starts at -1, so the first real level read from a hero always differs and gets written
 		/// to the level label.
 		/// </summary>
@@ -43,6 +47,23 @@
 		/// OnPlayerRevived.
 		/// </summary>
 		bool m_isDead;
+		/// <summary>
+		/// Share of the maximum health at or below which the health bar blinks; 0 keeps the
+		/// warning off.
+		/// </summary>
+		double m_lowHealthFraction = 0.0;
+		/// <summary>
+		/// True while the hero is alive but at or below the low health limit.
+		/// </summary>
+		bool m_isLowHealth;
+		/// <summary>
+		/// True during the hidden half of a blink; always false while health is not low.
+		/// </summary>
+		bool m_blinkHidden;
+		/// <summary>
+		/// Seconds spent in the current half of the blink.
+		/// </summary>
+		double m_blinkTotal;
 		game.actor.RxHero m_hero;
 		// parts
 		game.ui3d.controls.RxTextLabel m_levelLabel;
@@ -209,6 +230,15 @@
 			this.m_showLevel = value;
 			this.InvalidateDisplayState();
 		}
+		/// <summary>
+		/// Makes the health bar blink while a living hero's health is at or below this share of
+		/// the maximum, for example 0.25 for a quarter. 0 or less turns the warning off. The blink
+		/// is driven by Update, so without auto-update the bar stays steady.
+		/// </summary>
+		public virtual void SetLowHealthWarning(double fraction) {
+			this.m_lowHealthFraction = fraction;
+			this.UpdateLowHealthState();
+		}
 		public virtual void SetNameFieldVisible(bool value) {
 			this.m_showNameField = value;
 			this.InvalidateDisplayState();
@@ -223,15 +253,52 @@
 		}
 		
 		/// <summary>
+		/// The only place that sets the health bar's visibility, so a display refresh in the
+		/// middle of a blink does not disturb it. A bar switched off by its flag stays hidden.
+		/// </summary>
+		void UpdateHealthBarVisibility() {
+			if (this.m_healthBar != null) {
+				this.m_healthBar.visible = (PlayScript.DynamicRuntime.PSConverter.ToBoolean( ((this.m_friend == null) ? null : (object)(this.m_showHealthBar && !this.m_blinkHidden)) ));
+			}
+		}
+
+		/// <summary>
+		/// Compares the hero's health with the low health limit. A dead hero does not count as
+		/// low, because the death effects already cover that case.
+		/// </summary>
+		void UpdateLowHealthState() {
+			bool isLow = false;
+			if (this.m_lowHealthFraction > 0.0 && this.m_hero != null && this.m_hero.IsInitialized()) {
+				double health = (double)this.m_hero.GetHealth();
+				double limit = (double)this.m_hero.GetMaxHealth() * this.m_lowHealthFraction;
+				isLow = health > 0.0 && health <= limit;
+			}
+			this.SetLowHealth( isLow );
+		}
+
+		/// <summary>
+		/// Every change starts from the shown half of the blink, so the bar is never left hidden
+		/// when the warning ends.
+		/// </summary>
+		void SetLowHealth(bool value) {
+			if (this.m_isLowHealth == value) {
+				return;
+			}
+			this.m_isLowHealth = value;
+			this.m_blinkHidden = false;
+			this.m_blinkTotal = 0.0;
+			this.UpdateHealthBarVisibility();
+		}
+
+		/// <summary>
 		/// Each element's visibility gets the flag only when a friend is set; otherwise null goes
-		/// to the converter. The invite label is the reverse and shows only when no friend is set.
+		/// to the converter. The health bar also follows the low health blink. The invite label is
+		/// the reverse and shows only when no friend is set.
 		/// </summary>
 		void UpdateComponentVisiblity() {
 			if (this.m_childrenCreated) {
 				// The most important code is elsewhere, but for good measure, we set the visibility here as well.
-				if (this.m_healthBar != null) {
-					this.m_healthBar.visible = (PlayScript.DynamicRuntime.PSConverter.ToBoolean( ((this.m_friend == null) ? null : (object)this.m_showHealthBar) ));
-				}
+				this.UpdateHealthBarVisibility();
 				if (this.m_levelLabel != null) {
 					this.m_levelLabel.visible = (PlayScript.DynamicRuntime.PSConverter.ToBoolean( ((this.m_friend == null) ? null : (object)this.m_showLevel) ));
 				}
@@ -277,6 +344,8 @@
 				} else if (!died && this.m_isDead) {
 					this.OnPlayerDied( animate );
 				}
+
+				this.UpdateLowHealthState();
 
 				// The label is rewritten only when the level changes, not on every poll.
 				if (this.m_level != this.m_hero.GetLevel()) {
@@ -399,6 +468,10 @@
 				this.m_currencyDisplay.SetHero( hero );
 			}
 
+			// A warning from the old hero must not carry over; the refresh below starts it again
+			// if the new hero is low as well.
+			this.SetLowHealth( false );
+
 			this.UpdateDynamicPlayerInfo( false );
 			this.UpdateLevelScoringResults();
 		}
@@ -507,6 +580,16 @@
 				// animate the progress bar updates
 				this.UpdateDynamicPlayerInfo(true);
 				this.m_updateTotal -= UPDATE_INTERVAL;
+			}
+
+			if (this.m_isLowHealth) {
+				this.m_blinkTotal += deltaTime;
+				if (this.m_blinkTotal >= LOW_HEALTH_BLINK_INTERVAL) {
+					// The remainder is dropped, so a long frame flips the bar only once.
+					this.m_blinkTotal = 0.0;
+					this.m_blinkHidden = !this.m_blinkHidden;
+					this.UpdateHealthBarVisibility();
+				}
 			}
 		}
 
